Working out which project an upload belongs to is spelled out in the middle of the attachment-saving code, using a placeholder string that is filled, checked, replaced with "0" and only then converted. This buries a simple rule among the model assignments. Make that rule readable on its own, with every session value giving the same project number or failure, at the same point, as today.

The attachment region has to put a number into APD_Project, and the present lines take a detour to get it. A local called project starts as an empty string, is overwritten with the text of the crtProjectID session value if there is one, is compared with the empty string, is set to "0" if it matches, and is finally passed to Convert.ToInt32 after two object constructions have come in between. The rule underneath is short: no value or an empty value means project 0, anything else is converted. A reader has to follow one variable through three states to see that.

I want the rule in a small private method, GetCurrentProjectId, that takes the context and returns an int. The fallback can then be a plain return of 0 instead of the text "0" that exists only to be parsed again. The saving code keeps one assignment to APD_Project, next to the title, person and date assignments it belongs with. The method needs no instance state, so it can be static, and being private it adds nothing to what other code can call.

The tempting alternative is to resolve the project once, ahead of all the saving work, since the session value is unlikely to change during a request. That would move the failure, though. The existing comment says a non-numeric value throws after the file is on disk and its name has been written, and that the catch block answers 500. Resolving earlier would alter what is left behind in that case, which is a behaviour decision and not a tidy-up. So I call the method exactly where the conversion happens now, after both ActivityProjectDoc objects are constructed, and keep the remark about the late failure at that call, where the timing matters. The remark about missing and empty values goes with the rule itself.

With crtProjectID holding "42", the present code sets project to "42", skips the "0" replacement and assigns 42; the new method finds a non-empty text and returns 42. With the key absent, the present code leaves the empty string, turns it into "0" and converts that to 0; the new method returns 0 directly. A value of "abc" reaches Convert.ToInt32 in both forms and throws the same FormatException. A single space also still throws, because I test with string.IsNullOrEmpty and not with a whitespace check. A session object whose ToString gives null ends at 0 either way, since Convert.ToInt32 maps a null string to 0.

A test should pin down the absent, empty, numeric and non-numeric session values, including an integer stored as an int instead of text, because ToString is still applied before converting. It should also confirm that the non-numeric case fails no earlier than it does now. The stored document fields and the session key stay as they are, so nothing else has to follow.

@@ -58,23 +58,12 @@
 
                         #region 处理保存附件
                         string path = uploadName;
-                        string project = "";
                         //保存到表ActivityProjectDoc
-                        if (context.Session["crtProjectID"] != null)
-                        {
-                            project = context.Session["crtProjectID"].ToString();
-                        }
-                        // A missing session value and an empty one both map to project 0. A
-                        // non-numeric value makes Convert.ToInt32 throw here, after the file is
-                        // already on disk and its name already written, and the catch block
-                        // answers 500.
-                        if (project == "")
-                        {
-                            project = "0";
-                        }
                         Ixtalix.BLL.ActivityProjectDoc apdBLL = new Ixtalix.BLL.ActivityProjectDoc();
                         Ixtalix.Model.ActivityProjectDoc apdModel = new Ixtalix.Model.ActivityProjectDoc();
-                        apdModel.APD_Project = Convert.ToInt32(project);
+                        // A non-numeric session value throws here, after the file is already on
+                        // disk and its name already written, and the catch block answers 500.
+                        apdModel.APD_Project = GetCurrentProjectId(context);
                         apdModel.APD_Title = "";
                         apdModel.APD_PublicPsn = 0;
                         apdModel.APD_PublicDate = DateTime.Now;
@@ -112,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// 取得会话中的当前项目编号
+        /// </summary>
+        private static int GetCurrentProjectId(HttpContext context)
+        {
+            object sessionValue = context.Session["crtProjectID"];
+            string project = sessionValue == null ? null : sessionValue.ToString();
+            // A missing session value and an empty one both map to project 0.
+            if (string.IsNullOrEmpty(project))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(project);
+        }
+
         public bool IsReusable
         {
             get
